When someone sends the upload processor a test message, the only answer is a debug event that repeats the text. That proves the processor is alive but says nothing about whether uploads are arriving. Please have it also report its activity with a second debug event: since when it has been listening, how many uploads and results it has received, how many accepts failed, and when and from where the last upload came. If the last listener start failed, it should say it is not listening. Totals start afresh with each listener start. The existing events and their texts stay as they are.

The test message is the one way to ask this controller a question while it runs. Today ProcessTestMessage raises a single debug event, "Upload processor received test message: " followed by the text that came in. That confirms that the message got through and nothing more. Somebody who sends it because they suspect uploads have stopped gets the same answer whether a hundred uploads came in this morning or none did.

The cause is simply that the controller remembers nothing. ProcessUpload generates the CSV for each upload, AcceptFailed turns its payload into an error event, and the two StartListener overloads announce success or failure on a port. Each event passes through and is forgotten. To answer the question from those events, a reader would have to go back through everything reported since the last start and add it up by hand.

This class is the right place to keep the totals, because everything worth counting already arrives here. UploadThread calls both StartListener overloads and AcceptFailed, UploadClientConnection calls ProcessUpload once it has its results, and UploadMessageRouter passes on the test message. No signature has to change, so those callers go on compiling and calling exactly as they do now.

I could fold the figures into the existing debug text, but anything that matches on that text would then see a different string. A second debug event straight after the first leaves the echo alone and keeps the activity in a message of its own. The only thing a receiver notices is one more debug event for every test message. Reporting totals after each upload is the other option, but it would add noise to the normal flow when the need is for an answer on request.

The totals need a clear starting point. The instance survives a restart of the thread, because CreateInstance keeps the first one, so counters that only ever grew would mix several runs together. I therefore clear them in StartListener, and the start time I store there is also what the report gives as "listening since". The overload that takes an exception clears them too, but stores no time, and the report reads that absence as not listening. The same holds before any start has been announced. The comment in CreateInstance says a restarted thread only replaces the listener and configuration, which would no longer be the whole story, so it has to mention the totals as well.

Take a run where the listener starts at 08:00:00 on 6 May 2024, two uploads of 3 and 5 results arrive, the second at 09:15:30, and one accept fails. A test message "ping" today gives only "Upload processor received test message: ping". With the change that event still comes first, followed by "Upload processor listening since 2024-05-06 08:00:00: 2 uploads, 8 results, 1 failed accepts. Last upload at 2024-05-06 09:15:30 from " and then the second upload's remote endpoint and a full stop. The colons in the times follow the current culture's time separator, which is fine for a message meant for people.

The second case is a listener that could not start. The present code raises the error event with the port and the exception, and a later "ping" is echoed as if all were well. With the change the echo is followed by "Upload processor is not listening." Between those two cases sits a listener that has started and received nothing: it reports 0 uploads, 0 results and 0 failed accepts, and leaves out the sentence about the last upload, since there is no time or remote to give.

In ProcessUpload the counting goes right after GenerateCSV and outside the check for a listener, so the figures are right even if no listener is attached at that moment. The same goes for the other three methods. What is counted is uploads received, not files written. GenerateCSV gives this method nothing to act on, and it probably reports its own write errors through the listener it is handed, so a file that failed to be written would still count as an upload. I want a comment to say so, because the number could otherwise be read as a promise about the files.

The fields are plain, with no locking. The calls come from the upload thread, its client connections and its message router, and these probably all run on the one upload thread; that is worth confirming, since counters incremented from several threads could lose updates. The result total is a long because a busy listener that is never restarted could add up a great many rows, while an int is ample for uploads and failed accepts.

There is one limit I accept. Nothing in the methods I touch tells the controller that a listener has stopped after a good start, so "listening since" means the last announced start. A stopped upload thread would most likely not answer test messages at all, so I do not expect the stale case to show up in practice, and adding a stop notification would mean changing the thread as well.

A test should attach a recording listener and pin down the order and text of the two debug events: the unchanged echo first, the activity second. It should cover a start with no uploads, two uploads whose result counts are summed, a failed accept, and a failed start. It should also call StartListener a second time after some uploads and check that the figures are back at zero and the last upload is gone, since that reset is the part most easily broken later.

@@ -33,6 +33,23 @@
 
         private UploadConfiguration configuration;
 
+        /// <summary>
+        /// When the listener last started; null before the first start and after a failed one.
+        /// </summary>
+        private DateTime? listeningSince;
+
+        // Activity since the listener last started, reported in answer to a test message.
+        private int uploadCount;
+
+        private long resultCount;
+
+        private int acceptFailureCount;
+
+        // Only meaningful while uploadCount is above zero.
+        private DateTime lastUploadTime;
+
+        private EndPoint lastUploadRemote;
+
         public void Initialise(UploadConfiguration configuration)
         {
             this.configuration = configuration;
@@ -49,6 +66,12 @@
 
             new UploadResults(this.configuration.Path) { EventListener = this.EventListener }.GenerateCSV(identifier, results);
 
+            // Counts uploads received; one whose files could not be written is included.
+            this.uploadCount++;
+            this.resultCount += results.Count;
+            this.lastUploadTime = DateTime.Now;
+            this.lastUploadRemote = remote;
+
             if (EventListener != null)
             {
                 // Example: 3 results with Path "D:\Up\" give "Upload of 3 results from <remote>:
@@ -60,6 +83,8 @@
 
         internal void StartListener()
         {
+            this.ResetActivity(DateTime.Now);
+
             if (EventListener != null)
             {
                 this.EventListener.ProcessInfo(new EventInfoMessage() { Text = string.Format("Upload listening on port {0}", this.configuration.Port) });
@@ -72,6 +97,8 @@
         /// </summary>
         internal void StartListener(Exception ex)
         {
+            this.ResetActivity(null);
+
             if (EventListener != null)
             {
                 this.EventListener.ProcessError(new EventErrorMessage() { Text = string.Format("Upload failed to listen on port {0}.", this.configuration.Port), Exception = ex });
@@ -80,6 +107,8 @@
 
         internal void AcceptFailed(AcceptFailedMessage payload)
         {
+            this.acceptFailureCount++;
+
             if (EventListener != null)
             {
                 EventListener.ProcessError(new EventErrorMessage() { Text = "Upload failed to accept connection. " + payload.Reason });
@@ -91,13 +120,43 @@
             if (EventListener != null)
             {
                 this.EventListener.ProcessDebug(new EventDebugMessage() { Text = string.Format("Upload processor received test message: {0}", message.Message) });
+                this.EventListener.ProcessDebug(new EventDebugMessage() { Text = this.DescribeActivity() });
             }
+        }
+
+        /// <summary>
+        /// Clears the totals; listeningSince is null when the listener could not start.
+        /// </summary>
+        private void ResetActivity(DateTime? listeningSince)
+        {
+            this.listeningSince = listeningSince;
+            this.uploadCount = 0;
+            this.resultCount = 0;
+            this.acceptFailureCount = 0;
+            this.lastUploadRemote = null;
+        }
+
+        private string DescribeActivity()
+        {
+            if (this.listeningSince == null)
+            {
+                return "Upload processor is not listening.";
+            }
+
+            string activity = string.Format("Upload processor listening since {0:yyyy-MM-dd HH:mm:ss}: {1} uploads, {2} results, {3} failed accepts.", this.listeningSince.Value, this.uploadCount, this.resultCount, this.acceptFailureCount);
+
+            if (this.uploadCount > 0)
+            {
+                activity += string.Format(" Last upload at {0:yyyy-MM-dd HH:mm:ss} from {1}.", this.lastUploadTime, this.lastUploadRemote);
+            }
+
+            return activity;
         }
 
         public static void CreateInstance()
         {
             // Repeated calls keep the first instance, so a restarted thread reuses it and only
-            // replaces its listener and configuration.
+            // replaces its listener and configuration; StartListener then clears the totals.
             if (Instance == null)
             {
                 Instance = new UploadController();
